The slot redraw code in the change-member HUD is harder to read than its rules warrant: the same draw call is spelled out twice, and whether any card is selected is asked again for every slot. Simplify it, keeping what each slot shows exactly as today.

UpdateHaveCards draws each slot through an if/else whose two branches make the same call, UpdateUI with mode 0 on _allSelectCardItems[i], and differ only in whether the card or null is passed. The bounds test is written as _haveCardInfos.Count - 1 >= i, which has to be turned around in the head before it reads as "index i exists". UpdateSelectCards has a related awkwardness: _selectCardInfo != null sits inside the per-slot condition, although its answer does not depend on the slot.

I want each rule stated once. In the first method I name the condition hasCard, write the bound as i < _haveCardInfos.Count, and make a single UpdateUI call that passes either the card or null. In the second I return before the loop when nothing is selected, so the remaining condition is only about matching a slot to the selected card. Folding both passes into one loop is tempting, but the match reads card.CardItem.Data, which probably gets its value from the mode 0 draw, and the existing comment says the mode 1 draw goes over the normal state. I keep the two passes and their order.

Take three slots and two cards with ids 5 and 0. Today slot 0 passes 1 >= 0 and a non-zero id, so it gets its card; slot 1 passes the bound but has id 0 and gets null; slot 2 fails 1 >= 2 and gets null. With the new condition the bounds read 0 < 2, 1 < 2 and 2 < 2, and the slots receive the same card, null and null. The bound still comes before the index access, so slot 2 never reads past the list.

With _selectCardInfo null, the present condition short-circuits before touching card.CardItem, and the early return likewise touches no slot. The remark about no selection moves next to that return so the comments stay accurate. A test should pin down the three-slot case, that no mode 1 draw happens without a selection, and that a selected id of 5 redraws only the slot holding id 5 in mode 1.

@@ -93,24 +93,24 @@
         {
             // Slot i shows card i only when that index exists and its id is non-zero. For example,
             // 3 slots and 2 cards leave slot 2 cleared with null.
-            if (_haveCardInfos.Count - 1 >= i && _haveCardInfos[i].CardId != 0)
-            {
-                _allSelectCardItems[i].UpdateUI(_haveCardInfos[i], 0);
-            }
-            else
-            {
-                _allSelectCardItems[i].UpdateUI(null, 0);
-            }
+            bool hasCard = i < _haveCardInfos.Count && _haveCardInfos[i].CardId != 0;
+            _allSelectCardItems[i].UpdateUI(hasCard ? _haveCardInfos[i] : null, 0);
         }
     }
 
     private void UpdateSelectCards()
     {
+        // No slot is redrawn while no card is selected.
+        if (_selectCardInfo == null)
+        {
+            return;
+        }
+
         foreach (SelectCardItem card in _allSelectCardItems)
         {
             // Runs after UpdateHaveCards so the selected card's slot is redrawn in mode 1 over its
-            // normal state; no slot is redrawn while no card is selected.
-            if (_selectCardInfo != null && card.CardItem.Data != null && card.CardItem.Data.Id == _selectCardInfo.CardId)
+            // normal state.
+            if (card.CardItem.Data != null && card.CardItem.Data.Id == _selectCardInfo.CardId)
             {
                 card.UpdateUI(_selectCardInfo, 1);
             }
